The profile, plan-file and leg-position tests repeat themselves. The profile round trip types every value twice: once when it is set and again when it is asserted. So a value changed in one place can quietly stop matching the other. The plan-file test rewrites the plan to check that the name is reused, but it never reloads the file to see that the rewrite is still a valid plan. The leg-position test runs three unrelated positions through one shared plan object. Each case should be stated once, stand on its own, and be reported separately.

The profile round trip first sets several values: radarRange 77, datasource REALTRAFFIC, routeType JET, OpenSkyUrl, lowerAltitudeRange 1234.5, and an EDDF airport correction of 2.5. It calls WriteXML, clears parameters and drops userAdjustDB, then calls ReadXML and asserts each value. Every one of those literals appears twice, once in the setup and once in the assert. The URL string is the worst case because it is long. If someone later edits the value in the setup and forgets the assert, or the other way round, the test fails for the wrong reason. Worse, the edit might leave two equal literals that no longer differ from a fresh Parameters, and then the test stops proving anything.

I want each value named once as a local const at the top of the method, used both to set and to check. The constants are an int, two strings, two doubles and two enum members. C# allows const for all of them, enums included. The types of the members they are assigned to do not change. A literal 77 was an int before and the const radarRange is an int now, so assignment and Assert.Equal resolve exactly as they did. The same holds for 1234.5 and 2.5, which were double literals before and are double consts now.

The comment explaining why every value differs from a fresh Parameters moves up with the constants, because that is now where the values are chosen. It gains one sentence saying why they are named once. The try block keeps the `p.parameters = new Parameters()` line, and the finally block is untouched. It still restores `saved`, clears apCorrections and deletes the four profile files.

The plan-file test opens by building the .pln path, asserting that the file exists, asserting that its directory equals fx.Dir, and loading the FlightPlan.FlightPlan element. Later it rewrites the plan and only compares flightPlanFile before and after. That check is weak. It proves the base name is reused, but not that the file left under that name is still a readable plan with the same waypoints. To check the rewritten file properly, the locate-and-load sequence would have to be written out a second time. That duplication is what I want to avoid. So I move it into one private helper, LoadPlanFile, which takes the plan, asserts existence and folder, and returns the element.

The test calls LoadPlanFile once after the first write and once after the second. The same ids array appeared inline in the first assertion and would be needed again. I name it expectedIds, and a small static helper, WaypointIds, projects the id attribute of every ATCWaypoint. The positional checks still index `wps`, the array of ATCWaypoint elements, for WorldPosition and ICAOIdent, so that local stays.

For this plan the first load gives ids EDDF, TOSTU, WP2, EDDM and types Airport, User, User, Airport. The DepartureLLA is N50° 2' 15.00", E8° 34' 14.00", +000000.00, and TOSTU sits at N50° 54' 0.00", E9° 12' 0.00", +024000.00. None of these expectations change. After the second writeIFRPlanToFile the name must still equal `first`, and the new assertion requires the reloaded file to list EDDF, TOSTU, WP2, EDDM again. The waypoint list is the same object and the plan has not changed, so a correct writer produces the same sequence. A writer that renumbered unnamed waypoints on the second pass, or left a truncated file, would now fail here instead of passing unnoticed.

The finally block still calls DeleteFile, and the assertion after it still checks that the .pln file is gone. LoadPlanFile is an instance method because it needs fx.Dir. I place the two helpers right after the constructor, where the fixture field they use is declared.

The leg-position test builds one plan with points on latitude 50, one degree apart. The departure is at 8, the waypoints at 9 and 10, and the destination at 11, so there are three legs. It then calls SetLocationOnFlightplan three times in a row on that same object. The method name begins with Set, so it probably stores something on the plan. Each later assertion therefore runs against whatever the earlier call left behind. If the point past the destination returned 3 only because the previous call had already advanced the plan, the test would not show it. And when one of the three asserts fails, xUnit reports a single failed fact, and the two cases after it never run.

Turning the method into a Theory with three InlineData rows solves both problems. A static ThreeLegPlan helper builds a fresh plan for every row. The rows keep the inputs, results and precisions exactly as they were. The first row is lat 50.05, lon 9.5, expecting 1.5 to 2 digits. The second is lat 50, lon 7, expecting 0 to 6 digits. The third is lat 50.1, lon 12, expecting 3 to 6 digits. The expected value parameter is a double, so the 0 and 3 rows call the same Assert.Equal(double, double, int) overload that the int literals reached before through implicit conversion. I keep the existing comments: the layout explanation becomes the helper's summary, and the halfway, before-departure and past-destination explanation sits above the rows. The method name stays, so the test is easy to find.

I considered using MemberData, or a table of header element names and values for the FPType, CruisingAlt, DepartureID and DestinationID checks. Those four lines are short and readable as direct assertions, and a lookup table would hide which element failed. For the location cases InlineData is enough, since every input is a primitive. A shared class field for the three-leg plan would bring back the very coupling between cases that I am removing, so the plan is built per row.

No assertion is dropped or loosened. The profile test checks the same seven things, the plan test checks everything it did plus the reloaded waypoint ids, and the location test checks the same three positions, now independently. The header comment saying all three tests share the fixture stays true, because there are still three test methods and all of them are in the Profile collection.

@@ -26,23 +26,52 @@
             this.fx = fx;
         }
 
+        /// <summary>
+        /// Checks that the plan's .pln file exists in the fixture folder and returns its
+        /// FlightPlan.FlightPlan element.
+        /// </summary>
+        private XElement LoadPlanFile(AiFlightPlan plan)
+        {
+            string file = plan.flightPlanFile + ".pln";
+            Assert.True(File.Exists(file));
+            Assert.Equal(fx.Dir, Path.GetDirectoryName(file));
+            return XDocument.Load(file).Root.Element("FlightPlan.FlightPlan");
+        }
+
+        /// <summary>
+        /// The id attribute of every ATCWaypoint, in file order.
+        /// </summary>
+        private static string[] WaypointIds(XElement fp)
+        {
+            return fp.Elements("ATCWaypoint").Select(w => (string)w.Attribute("id")).ToArray();
+        }
+
         [Fact]
         public void ProfileWrittenByWriteXmlIsReadBackByReadXml()
         {
+            // Each value differs from a fresh Parameters, so the read-back passes only if each
+            // one was written and read again. They are named once so that setting and checking
+            // them cannot drift apart.
+            const int radarRange = 77;
+            const DATASOURCE datasource = DATASOURCE.REALTRAFFIC;
+            const ROUTING_TYPE routeType = ROUTING_TYPE.JET;
+            const string openSkyUrl = "http://127.0.0.1:8780/api/states/all";
+            const double lowerAltitude = 1234.5;
+            const string correctedIcao = "EDDF";
+            const double teeAdjust = 2.5;
+
             Definitions p = fx.Profile;
             // Kept so the finally block can give the shared singleton its earlier parameters back.
             Parameters saved = p.parameters;
             try
             {
-                // Each value differs from a fresh Parameters, so the read-back passes only if each
-                // one was written and read again.
                 p.parameters = new Parameters();
-                p.parameters.radarRange = 77;
-                p.parameters.datasource = DATASOURCE.REALTRAFFIC;
-                p.parameters.routeType = ROUTING_TYPE.JET;
-                p.OpenSkyUrl = "http://127.0.0.1:8780/api/states/all";
-                p.parameters.lowerAltitudeRange = 1234.5;
-                p.userAdjustDB.apCorrections.Add(new AirportCorrection { icao = "EDDF", teeAdjustMeters = 2.5 });
+                p.parameters.radarRange = radarRange;
+                p.parameters.datasource = datasource;
+                p.parameters.routeType = routeType;
+                p.OpenSkyUrl = openSkyUrl;
+                p.parameters.lowerAltitudeRange = lowerAltitude;
+                p.userAdjustDB.apCorrections.Add(new AirportCorrection { icao = correctedIcao, teeAdjustMeters = teeAdjust });
                 p.WriteXML();
 
                 // Clearing parameters and dropping userAdjustDB makes ReadXML rebuild both from
@@ -52,12 +81,12 @@
                 p.userAdjustDB = null;
                 p.ReadXML();
 
-                Assert.Equal(77, p.parameters.radarRange);
-                Assert.Equal(DATASOURCE.REALTRAFFIC, p.parameters.datasource);
-                Assert.Equal(ROUTING_TYPE.JET, p.parameters.routeType);
-                Assert.Equal("http://127.0.0.1:8780/api/states/all", p.OpenSkyUrl);
-                Assert.Equal(1234.5, p.parameters.lowerAltitudeRange);
-                Assert.Equal(2.5, p.userAdjustDB.apCorrections.Single(c => c.icao == "EDDF").teeAdjustMeters);
+                Assert.Equal(radarRange, p.parameters.radarRange);
+                Assert.Equal(datasource, p.parameters.datasource);
+                Assert.Equal(routeType, p.parameters.routeType);
+                Assert.Equal(openSkyUrl, p.OpenSkyUrl);
+                Assert.Equal(lowerAltitude, p.parameters.lowerAltitudeRange);
+                Assert.Equal(teeAdjust, p.userAdjustDB.apCorrections.Single(c => c.icao == correctedIcao).teeAdjustMeters);
                 Assert.NotNull(p.userAdjustDB.acEngEffectAdjust);
             }
             finally
@@ -89,17 +118,15 @@
             plan.writeIFRPlanToFile();
             try
             {
-                string file = plan.flightPlanFile + ".pln";
-                Assert.True(File.Exists(file));
-                Assert.Equal(fx.Dir, Path.GetDirectoryName(file));
-                XElement fp = XDocument.Load(file).Root.Element("FlightPlan.FlightPlan");
+                string[] expectedIds = { "EDDF", "TOSTU", "WP2", "EDDM" };
+                XElement fp = LoadPlanFile(plan);
                 Assert.Equal("IFR", (string)fp.Element("FPType"));
                 Assert.Equal("24000", (string)fp.Element("CruisingAlt"));
                 Assert.Equal("EDDF", (string)fp.Element("DepartureID"));
                 Assert.Equal("EDDM", (string)fp.Element("DestinationID"));
                 Assert.Equal("N50° 2' 15.00\",E8° 34' 14.00\",+000000.00", (string)fp.Element("DepartureLLA"));
                 XElement[] wps = fp.Elements("ATCWaypoint").ToArray();
-                Assert.Equal(new[] { "EDDF", "TOSTU", "WP2", "EDDM" }, wps.Select(w => (string)w.Attribute("id")).ToArray());
+                Assert.Equal(expectedIds, WaypointIds(fp));
                 Assert.Equal(new[] { "Airport", "User", "User", "Airport" }, wps.Select(w => (string)w.Element("ATCWaypointType")).ToArray());
                 Assert.Equal("N50° 54' 0.00\",E9° 12' 0.00\",+024000.00", (string)wps[1].Element("WorldPosition"));
                 Assert.Equal("S0° 30' 0.00\",W0° 15' 0.00\",+023000.00", (string)wps[2].Element("WorldPosition"));
@@ -110,6 +137,8 @@
                 string first = plan.flightPlanFile;
                 plan.writeIFRPlanToFile();
                 Assert.Equal(first, plan.flightPlanFile);
+                // The rewritten file under the reused name still lists the same waypoints.
+                Assert.Equal(expectedIds, WaypointIds(LoadPlanFile(plan)));
             }
             finally
             {
@@ -119,19 +148,28 @@
             Assert.False(File.Exists(plan.flightPlanFile + ".pln"));
         }
 
-        [Fact]
-        public void LocationOnPlanCountsLegsFromTheDeparture()
+        /// <summary>
+        /// All points lie on latitude 50, one degree apart: departure at 8, waypoints at 9 and
+        /// 10, destination at 11, giving three legs. Each case gets a fresh plan so no earlier
+        /// position can influence the next.
+        /// </summary>
+        private static AiFlightPlan ThreeLegPlan()
         {
-            // All points lie on latitude 50, one degree apart: departure at 8, waypoints at 9 and
-            // 10, destination at 11, giving three legs.
             AiFlightPlan plan = new AiFlightPlan("AAAA", 50, 8, "BBBB", 50, 11, 30000);
             plan.waypoints.Add(new GeoLocation(50, 9));
             plan.waypoints.Add(new GeoLocation(50, 10));
-            // 9.5 lies halfway along the second leg, giving 1.5; a point before the departure
-            // gives 0 and one past the destination gives 3, the leg count.
-            Assert.Equal(1.5, plan.SetLocationOnFlightplan(new GeoLocation(50.05, 9.5)), 2);
-            Assert.Equal(0, plan.SetLocationOnFlightplan(new GeoLocation(50, 7)), 6);
-            Assert.Equal(3, plan.SetLocationOnFlightplan(new GeoLocation(50.1, 12)), 6);
+            return plan;
+        }
+
+        [Theory]
+        // 9.5 lies halfway along the second leg, giving 1.5; a point before the departure
+        // gives 0 and one past the destination gives 3, the leg count.
+        [InlineData(50.05, 9.5, 1.5, 2)]
+        [InlineData(50, 7, 0, 6)]
+        [InlineData(50.1, 12, 3, 6)]
+        public void LocationOnPlanCountsLegsFromTheDeparture(double lat, double lon, double expected, int precision)
+        {
+            Assert.Equal(expected, ThreeLegPlan().SetLocationOnFlightplan(new GeoLocation(lat, lon)), precision);
         }
     }
 }
